Several of the fixed strings repeat the same wording by hand. Every review card preference key spells out the same opening, as do the educator signup keys. Five API messages retype the same opening and one of two endings. A typo in one copy would quietly create a key that matches nothing saved, or a message that reads differently from its neighbours. Shared wording should be written once within each group, so that the lines show only what differs. Every public name and every resulting string must stay exactly as it is today, since saved data may depend on them.

The review card preferences are five public fields whose texts all begin with UserReviewCard, and two of them also end in ConsecutiveCorrectThreshold. The five educator keys all begin with Educator. Among the messages, five begin with "The specified ", two of those end in " is invalid for this method." and three end in " was not recognized." Each copy is typed out in full, so the only thing keeping a group consistent is careful typing. The compiler cannot help, because a misspelt key is still a perfectly good string.

That matters most for the keys. If one of them loses a letter, a lookup probably just misses and the reader falls back to a default, which is hard to trace back to a constant. The messages are less risky, but they are meant to read as a set, and rewording a shared ending today means finding each sentence that uses it. I want the common part stated once per group, with each field showing only the part that sets it apart.

I do this with private const strings inside the class that owns each group, and build the public fields from them. The comment at the head of the preferences explains why the public fields are static readonly: their values are read at run time and not copied into other assemblies. A private const does not disturb that, because nothing outside the class can refer to it, and the public fields keep their present declaration. The const also has a practical advantage over a private static readonly field. Static field initialisers run in textual order, so a readonly prefix that someone later moved below its users would still be null when they were built, and the keys would silently lose their opening. A const has no such order dependence.

I considered a small method that assembles a message from its subject, but three fragments cover the messages with less machinery, and the same plain concatenation then serves all the groups. I also considered one prefix shared across classes. The groups have nothing in common beyond being repetitive, so a local fragment beside its users is easier to read. The cost is that searching for a full key text no longer lands on its declaration. The field names still mirror the keys closely, so I accept that.

Two values show that the results hold. USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD is now the literal "UserReviewCardLearnedConsecutiveCorrectThreshold"; afterwards it is "UserReviewCard" joined with "Learned" and "ConsecutiveCorrectThreshold", which is the same text. API_INVALID_PARAMETER is now "The specified parameter is invalid for this method."; afterwards it is "The specified " plus "parameter" plus " is invalid for this method.", again identical. The spaces belong to the fragments, so the middle part carries none.

A few strings need care because they only look regular. IS_EDUCATOR_KEY holds "IsEducator", which does not start with the shared opening, so it stays whole. EDUCATOR_INSTITUTION_NAME_KEY holds "EducatorInstitution" with no "Name" in it, and I must not tidy that while splitting it. API_USER_NOT_LOGGED_IN and API_UNEXPECTED_ERROR share no wording with the five messages, so they remain plain literals.

One comment has to move with the code. It says that other code sees the string on the right as the key, and for the review card fields the right-hand side becomes a joined expression. I reword it to say that the full string is the key, and not any prefix within it. The comment on the new review card fragments adds that they are as fixed as the keys themselves, since changing one would alter several keys together.

A test should compare each of the fifteen composed fields with its complete literal text, written out in the test and not assembled from pieces. That catches a lost space or a doubled word. Callers need no change: UserSession, for instance, reads the group names, which this work leaves alone, and every public field here keeps its name, type and value.

@@ -21,8 +21,8 @@
             /// <summary>
             /// These are static readonly rather than const, so each value is read at run time
             /// instead of being copied into the assemblies that use it. In exchange, they can't
-            /// serve as switch case labels or attribute arguments. Other code sees the string on
-            /// the right as the key, not the field name.
+            /// serve as switch case labels or attribute arguments. Other code sees the full string
+            /// on the right as the key, not the field name or any prefix the string is built from.
             /// </summary>
             public static readonly string ARTICLE_FURIGANA_SETTING = "ArticleFuriganaSetting";
             public static readonly string ARTICLE_KANJI_SETTING = "ArticleKanjiSetting";
@@ -37,11 +37,17 @@
             public static readonly string SECOND_INTERVAL_SETTING = "SecondIntervalSetting";
             public static readonly string EASY_BONUS_FACTOR_SETTING = "EasyBonusFactorSetting";
             public static readonly string SRS_KEYBOARD_SHORTCUTS_SETTING = "SrsKeyboardShortcutsSetting";
-            public static readonly string USER_REVIEW_CARD_USER_SET_KEY = "UserReviewCardUserSetKey";
-            public static readonly string USER_REVIEW_CARD_CREATION_DIRECTIONS = "UserReviewCardCreationDirections";
-            public static readonly string USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD = "UserReviewCardMaintenanceConsecutiveCorrectThreshold";
-            public static readonly string USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD = "UserReviewCardLearnedConsecutiveCorrectThreshold";
-            public static readonly string USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS = "UserReviewCardActiveIntensiveTargetNumberOfCards";
+            /// <summary>
+            /// Text shared by the review card keys below. It is part of each key, so it is as fixed
+            /// as the keys are: changing it here would alter several of them at once.
+            /// </summary>
+            private const string USER_REVIEW_CARD_PREFIX = "UserReviewCard";
+            private const string CONSECUTIVE_CORRECT_THRESHOLD_SUFFIX = "ConsecutiveCorrectThreshold";
+            public static readonly string USER_REVIEW_CARD_USER_SET_KEY = USER_REVIEW_CARD_PREFIX + "UserSetKey";
+            public static readonly string USER_REVIEW_CARD_CREATION_DIRECTIONS = USER_REVIEW_CARD_PREFIX + "CreationDirections";
+            public static readonly string USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD = USER_REVIEW_CARD_PREFIX + "Maintenance" + CONSECUTIVE_CORRECT_THRESHOLD_SUFFIX;
+            public static readonly string USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD = USER_REVIEW_CARD_PREFIX + "Learned" + CONSECUTIVE_CORRECT_THRESHOLD_SUFFIX;
+            public static readonly string USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS = USER_REVIEW_CARD_PREFIX + "ActiveIntensiveTargetNumberOfCards";
             public static readonly string COMMUNICATION_SETTING = "CommunicationSetting";
             public static readonly string DISQUS_ACCOUNT_SETTING = "DisqusAccountSetting";
             public static readonly string DISQUS_SHARE_EMAIL_ADDRESS = "DisqusShareEmailAddress";
@@ -217,11 +223,15 @@
             /// key alone gives a session no educator access.
             /// </summary>
             public static readonly string IS_EDUCATOR_KEY = "IsEducator";
-            public static readonly string EDUCATOR_STUDENT_DISCOUNT_CODE_KEY = "EducatorStudentDiscountCode";
-            public static readonly string EDUCATOR_STUDENT_DISCOUNT_DESCRIPTION_KEY = "EducatorStudentDiscountDescription";
-            public static readonly string EDUCATOR_INSTITUTION_NAME_KEY = "EducatorInstitution";
-            public static readonly string EDUCATOR_INSTITUTION_LOCATION_KEY = "EducatorInstitutionLocation";
-            public static readonly string EDUCATOR_APPROXIMATE_NUMBER_OF_STUDENTS_KEY = "EducatorApproximateNumberOfStudents";
+            /// <summary>
+            /// Opening shared by the five educator keys below, and part of each key's text.
+            /// </summary>
+            private const string EDUCATOR_PREFIX = "Educator";
+            public static readonly string EDUCATOR_STUDENT_DISCOUNT_CODE_KEY = EDUCATOR_PREFIX + "StudentDiscountCode";
+            public static readonly string EDUCATOR_STUDENT_DISCOUNT_DESCRIPTION_KEY = EDUCATOR_PREFIX + "StudentDiscountDescription";
+            public static readonly string EDUCATOR_INSTITUTION_NAME_KEY = EDUCATOR_PREFIX + "Institution";
+            public static readonly string EDUCATOR_INSTITUTION_LOCATION_KEY = EDUCATOR_PREFIX + "InstitutionLocation";
+            public static readonly string EDUCATOR_APPROXIMATE_NUMBER_OF_STUDENTS_KEY = EDUCATOR_PREFIX + "ApproximateNumberOfStudents";
             public static readonly string SIGN_UP_SOURCE = "SignUpSource";
             public static readonly string SIGN_UP_SOURCE_WEB = "Web";
             public static readonly string SIGN_UP_SOURCE_MOBILE = "Mobile";
@@ -265,11 +275,18 @@
             /// detail about which parameter or error was involved.
             /// </summary>
             public static readonly string API_USER_NOT_LOGGED_IN = "You must be logged in to perform this action.";
-            public static readonly string API_INVALID_PARAMETER = "The specified parameter is invalid for this method.";
-            public static readonly string API_INVALID_PARAMETER_COMBINATION = "The specified combination of parameters is invalid for this method.";
-            public static readonly string API_UNRECOGNIZED_PREFERENCE_NAME = "The specified preference name was not recognized.";
-            public static readonly string API_UNRECOGNIZED_PREFERENCE_VALUE = "The specified preference value was not recognized.";
-            public static readonly string API_UNRECOGNIZED_OPERATION_NAME = "The specified operation name was not recognized.";
+            /// <summary>
+            /// Sentence fragments for the five messages below, not messages themselves. They carry
+            /// the spaces that separate them from the subject placed between them.
+            /// </summary>
+            private const string SPECIFIED_OPENING = "The specified ";
+            private const string INVALID_ENDING = " is invalid for this method.";
+            private const string UNRECOGNIZED_ENDING = " was not recognized.";
+            public static readonly string API_INVALID_PARAMETER = SPECIFIED_OPENING + "parameter" + INVALID_ENDING;
+            public static readonly string API_INVALID_PARAMETER_COMBINATION = SPECIFIED_OPENING + "combination of parameters" + INVALID_ENDING;
+            public static readonly string API_UNRECOGNIZED_PREFERENCE_NAME = SPECIFIED_OPENING + "preference name" + UNRECOGNIZED_ENDING;
+            public static readonly string API_UNRECOGNIZED_PREFERENCE_VALUE = SPECIFIED_OPENING + "preference value" + UNRECOGNIZED_ENDING;
+            public static readonly string API_UNRECOGNIZED_OPERATION_NAME = SPECIFIED_OPENING + "operation name" + UNRECOGNIZED_ENDING;
             public static readonly string API_UNEXPECTED_ERROR = "We encountered an unexpected error.";
         }
 
